When a training slot that used to show a drill is empty at the next redraw, only its name is cleared. The previous drill's picture and attribute list stay on it, so an empty slot looks half-filled. An empty slot should be drawn fully empty.

The redraw walks `g_TrainingDrillSlots`. For a filled slot it calls `addDrillToSlot`, which writes the slot's Name text, its Image sprite and its Attributes text. For a `NO_DRILL` slot it sets `isEmpty`, sets the open-slot tag and clears only the Name text. Image and Attributes keep whatever was last drawn there. Suppose slot 0 showed a drill and `g_TrainingDrillSlots[0]` is `NO_DRILL` at the next redraw. Today slot 0 shows an empty name but still carries that drill's sprite and its attributes string, for example "A, B". After the fix it shows no name, no image and no attribute text.

I want one place that knows how to draw an empty slot, next to `addDrillToSlot`, which draws a filled one. So I am adding a `clearSlot(slotNum)` method. It finds the slot by the same path, sets `SlotNum` and `isEmpty = true`, and empties the Name and Attributes texts. For the image I disable the `Image` component instead of assigning a null sprite, because a UI Image with no sprite still draws as a solid white rectangle. Disabling the component also leaves any children of the Image object alone, which deactivating its GameObject would not. The redraw's empty branch keeps setting the "TrainingOpenSlot" tag and then calls `clearSlot`, replacing the inline field writes. `clearSlot` is public, like `addDrillToSlot`, so the drag-and-drop code can probably use it later to empty a slot, but nothing else has to change now.

Because the Image component can now be off, `addDrillToSlot` must turn it back on when it draws a drill. Otherwise a slot that was cleared and later filled would stay without a picture. Its comment about touching only the view remains true, and nothing writes to `g_TrainingDrillSlots`.

A test should redraw with slots {4, NO_DRILL}, then set slot 0 to `NO_DRILL` and redraw again. It should check that slot 0 has empty Name and Attributes texts, a disabled Image and `isEmpty` set. Then it should put drill 4 back, redraw, and check that the Image is enabled with drill 4's sprite. The count text is unaffected: it still reads "1/2" and then "0/2".

@@ -70,10 +70,10 @@
                 slotComponent.SlotNum = slot;
                 if (slots[slot] == TrainingDrills.NO_DRILL)
                 {
-                    slotComponent.isEmpty = true;
-                    // The tag marks the slot as open; the empty slot's name is cleared.
+                    // The tag marks the slot as open; clearSlot removes the name, image and
+                    // attribute list a drill may have drawn there before.
                     slotComponent.tag = "TrainingOpenSlot";
-                    slotComponent.transform.Find("Name").GetComponent<Text>().text = string.Empty;
+                    clearSlot(slot);
                 }
                 else
                 {
@@ -209,8 +209,27 @@
             slotComponent.SlotNum = slotNum;
             slotComponent.isEmpty = false;
             slot.Find("Name").GetComponent<Text>().text = TrainingDrills.getDrillName(trainingDrillID);
-            slot.Find("Image").GetComponent<Image>().sprite = TrainingDrills.GetDrillSprite(trainingDrillID);
+            Image image = slot.Find("Image").GetComponent<Image>();
+            image.sprite = TrainingDrills.GetDrillSprite(trainingDrillID);
+            // clearSlot hides the image of an empty slot, so it is shown again here.
+            image.enabled = true;
             slot.Find("Attributes").GetComponent<Text>().text = getDrillAttributesString(trainingDrillID);
+        }
+
+        /// <summary>
+        /// Shows the slot as empty, clearing the name, image and attributes a drill drew there.
+        /// </summary>
+        public void clearSlot(int slotNum)
+        {
+            // Like addDrillToSlot, only the view changes: g_TrainingDrillSlots is not written.
+            Transform slot = transform.Find("TrainingDrillsContainer/Slots/Slot" + slotNum);
+            Slot slotComponent = slot.GetComponent<Slot>();
+            slotComponent.SlotNum = slotNum;
+            slotComponent.isEmpty = true;
+            slot.Find("Name").GetComponent<Text>().text = string.Empty;
+            // The image is hidden rather than given a null sprite, which would draw a blank box.
+            slot.Find("Image").GetComponent<Image>().enabled = false;
+            slot.Find("Attributes").GetComponent<Text>().text = string.Empty;
         }
 
         /// <summary>
